The picker button loses very small oxide shares. A share of a few hundredths of a percent reads "0 %", exactly like an oxide that is absent, and its fill is far too thin to notice. Someone comparing depth intervals can therefore take a trace for nothing. A share above zero should never read as plain zero, and it should always leave a visible sliver of fill, while an absent oxide keeps its empty fill and "0 %". The number of decimals and the size of the sliver should be adjustable per prefab, with one decimal staying the default.

AssignValueRatio does two things with the share it receives. It puts the clamped ratio straight into the x scale of the fill, and it writes the ratio times one hundred through the format "0.#" followed by a percent sign. That is fine for the oxides that dominate an interval. The trouble is at the bottom of the range, where one decimal is not enough to tell a small amount from none.

Take a ratio of 0.0004. The percentage is 0.04, which "0.#" rounds to "0", so the button reads "0 %" with a fill scale of 0.0004. A ratio of exactly 0 also reads "0 %", with a scale of 0. The two scales differ on paper, but on a picker button the first is surely less than a pixel wide. Both signals fail together, so nothing on the button separates a trace from an absence.

The text needs a distinct form for this case. I want "< 0.1 %": it claims no digits that the format cannot show, and it is true of any positive value that rounds to zero at one decimal. Simply raising the decimals would only move the problem, because some smaller share would still collapse to zero, and it would make every ordinary value noisier. Decimals are still worth exposing, since how much precision matters is a design choice for the prefab, so I make them a serialized setting that defaults to 1.

To decide what counts as a trace, I could compare the percentage with half of the smallest step. That duplicates the formatter's rounding rule, and the two could disagree right at the boundary because of float error. It is safer to format the value first and ask whether a positive percentage has come out as the same text as zero. The check then follows whatever the formatter really does, for every allowed number of decimals. The step itself, ten to the minus decimals, is needed only for the number printed after the sign.

The formats go in a small static array indexed by the decimals: "0", "0.#", "0.##" and "0.###". The inspector range of 0 to 3 matches its four entries. Using the # placeholder keeps today's habit of dropping trailing zeros, so 0.25 still reads "25 %" and not "25.0 %". The step is formatted with the same string and the same culture as ordinary values, so a locale with a decimal comma gets a comma in the trace text too.

For the fill I raise any clamped scale above zero to a minimum, 0.03 by default, so 0.0004 and 0.003 both give 0.03 while their texts read "< 0.1 %" and "0.3 %". The cost is that shares under three percent all have the same width, and their order can only be read from the number. I accept that, because the fill is a rough visual cue and the percentage sits with it. Anyone who prefers a strictly proportional bar can set the minimum to 0 in the inspector.

Values that are already legible must not move. A ratio of 0.256 still gives a scale of 0.256 and "25.6 %". A ratio of 1.3 still clamps to a full fill and reads "130 %", because the text works from the unclamped ratio. Zero keeps its empty fill, since the minimum applies only when the clamped value is above zero. A negative ratio clamps to zero as well, so it gets no sliver, and the trace check ignores it because the percentage is not positive. It therefore formats as it does now.

One detail to be careful with is the "<" character in a TMP text, because rich text tags start with it. A tag also needs a closing ">", and this string has none, so TextMeshPro should draw it literally. The trace text is one character longer than something like "25.6 %", so the width of the ratio label on the prefab still has to be checked by eye.

The signature of AssignValueRatio stays as it is, and MoleculesSelectionInput, which keeps an array of these buttons, needs no change to compile. Existing prefabs have no stored value for the two new fields and so should pick up the initialisers, which means the sliver appears without anyone touching the assets. The comments need to follow: the one inside the method says only the scale is clamped and has to mention the minimum, and the file header and class summary should say how a trace is shown.

A test should pin text and scale together. With the defaults, 0 gives "0 %" and scale 0, 0.0004 gives "< 0.1 %" and 0.03, 0.003 gives "0.3 %" and 0.03, and 0.256 and 1.3 give the results above. With zero decimals, 0.004 should read "< 1 %"; with two, 0.0004 should read "0.04 %". The expected strings assume a culture with a decimal point, so the test should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Drives one picker button for a MajorElement. Init paints the button in the element's colour.
  * AssignValueRatio and SetValueRatiosActive show or hide the element's share of the interval.
+ * A share that is above zero but rounds to zero is shown as a trace, such as "< 0.1 %".
  * SetSelectedVisuals toggles the outline and plays a pop. Clicks leave only through OnClicked,
  * which the owner sets.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Button for one major element (oxide) in the molecules picker. It can also show the oxide's
-    /// share of the selected depth interval as a fill and a percentage.
+    /// share of the selected depth interval as a fill and a percentage. Shares above zero stay
+    /// distinguishable from an absent oxide, however small they are.
     /// </summary>
     public class MoleculeInput : MonoBehaviour, IListItemSelectable
     {
@@ -30,11 +32,20 @@
         [SerializeField] private Image _ratioFill;
         [SerializeField] private TMP_Text _ratioText;
 
+        [Tooltip("Most decimals shown in the percentage. Trailing zeros are dropped.")]
+        [SerializeField, Range(0, 3)] private int _ratioDecimals = 1;
+
+        [Tooltip("Smallest fill for a share above zero, where 1 is the full width. 0 turns it off.")]
+        [SerializeField, Range(0f, 0.2f)] private float _minVisibleFill = 0.03f;
+
         public RectTransform RectTr => (RectTransform) transform;
         public Action OnClicked { get; set; }
 
         private bool _isSelected;
         private bool _baseInited;
+
+        // Indexed by _ratioDecimals, so its Range has to match the number of entries.
+        private static readonly string[] RatioFormats = { "0", "0.#", "0.##", "0.###" };
 
         public MoleculeInput Init(MajorElement element)
         {
@@ -63,13 +74,16 @@
             _selectedOutline.color = style.UiBlue;
         }
 
-        /// <param name="ratio">The share from 0 to 1.</param>
+        /// <param name="ratio">
+        /// The share from 0 to 1. Zero means absent, anything above zero means present.
+        /// </param>
         public void AssignValueRatio(float ratio)
         {
-            // Only the fill's scale is clamped. For example, 0.256 gives an x scale of 0.256 and
-            // "25.6 %", while 1.3 fills fully but reads "130 %".
-            _ratioFill.rectTransform.localScale = new Vector3(Mathf.Clamp01(ratio), 1f, 1f);
-            _ratioText.text = $"{ratio * 100f:0.#} %";
+            // Only the fill's scale is clamped and given a minimum. With the default settings,
+            // 0.256 gives an x scale of 0.256 and "25.6 %", 1.3 fills fully but reads "130 %",
+            // and 0.0004 gives a scale of 0.03 and "< 0.1 %".
+            _ratioFill.rectTransform.localScale = new Vector3(GetFillScale(ratio), 1f, 1f);
+            _ratioText.text = $"{GetPercentText(ratio * 100f)} %";
         }
 
         public void SetValueRatiosActive(bool active)
@@ -86,5 +100,27 @@
             _isSelected = isSelected;
             _selectedOutline.gameObject.SetActive(isSelected);
         }
+
+        private float GetFillScale(float ratio)
+        {
+            float scale = Mathf.Clamp01(ratio);
+            // An absent element keeps an empty fill, so the minimum applies only above zero.
+            return scale > 0f ? Mathf.Max(scale, _minVisibleFill) : scale;
+        }
+
+        private string GetPercentText(float percent)
+        {
+            string format = RatioFormats[_ratioDecimals];
+            string text = percent.ToString(format);
+
+            // Comparing the formatted texts leaves the rounding to the formatter, so the check
+            // cannot disagree with what would be shown.
+            bool isTrace = percent > 0f && text == 0f.ToString(format);
+            if (!isTrace)
+                return text;
+
+            float smallestStep = Mathf.Pow(10f, -_ratioDecimals);
+            return $"< {smallestStep.ToString(format)}";
+        }
     }
 }
